The locomotion settings menu takes its localization keys from serialized string fields. Values saved on a scene or prefab instance override the defaults declared in code. If a key on an instance is cleared by accident, or the defaults change later, nothing in the editor puts the instance back on the declared keys. Unity's own component Reset would also wipe the setting rows and button triggers.

Designers need an editor command that restores all of these keys to their defaults. They also need a milder one that only fills keys left empty, so customised keys survive. Both must leave the rows and triggers alone.

The class is a bag of inspector fields. There is one SettingEntryData per locomotion row, an EventTrigger array for the buttons, and nineteen string fields holding localization keys. The controller maps each enum value onto one of these keys and hands them to the value label as keys, not literal text. The header comment states the catch: the initializers are only serialized defaults, and whatever an instance has saved wins. Once a prefab or scene instance holds an override, changing the literal in code does nothing for it. A field that has been blanked stays blank, and the label probably gets asked to look up an empty key.

The only built-in way back is the component's Reset entry. That is too blunt. It returns every serialized field to its initializer, and the seven SettingEntryData rows and buttonTriggers have no useful initializer. Resetting would drop the wiring the controller relies on, such as viewData.seatStyleSetting.SetupWithValues and buttonUIHandler.SetUpButtonEffects(viewData.buttonTriggers). What is missing is a key-only restore.

I want two context-menu commands on the component. "Reset Localization Keys" puts all nineteen keys back to their declared defaults. "Fill Empty Localization Keys" touches only keys that are null or empty, so a designer who deliberately points a row at another key keeps it. Both run through one private helper taking an onlyEmpty flag. A tiny static function picks between the current value and the default, which keeps the nineteen assignments to one line each.

The obvious cleaner shape would be to lift every default into a const and have both the initializer and the restore read it. That rewrites every field declaration in every section, for no behaviour change beyond the command. I accept repeating the literals inside the helper instead, written in the same order as the fields, so a reviewer can compare them group by group. The field names, their serialized form and their initial values all stay exactly as they are. Nothing saved on existing instances changes meaning, and every read the controller does, from seatStyleStandingKey through directionFollowControllerKey, keeps working. Because ContextMenu is in UnityEngine, no new import is needed.

Inside the editor, changing fields from a context-menu method does not by itself record an undo step or an instance override. Without that, the restored value might not be saved on a prefab instance. So, under UNITY_EDITOR only, the helper calls UnityEditor.Undo.RecordObject on this before assigning. The fully qualified name keeps player builds free of the editor assembly. This relies on the class being a UnityEngine.Object, which it almost certainly is, since the header speaks of scene and prefab instances. MenuViewData is probably a MonoBehaviour, but that still has to be checked. The methods are private, as context-menu targets can be, so no caller gains new surface.

Take two examples. An instance has seatStyleSittingKey saved as an empty string and movementTypeTeleportKey overridden to "Custom/Teleport". Today both stay that way forever, short of editing each field by hand. Under "Fill Empty Localization Keys", seatStyleSittingKey becomes "Bowser/HandMenu/Settings/CurrentHeightSitting" and movementTypeTeleportKey stays "Custom/Teleport". Under "Reset Localization Keys", the first becomes the same sitting key and the second goes back to "Bowser/HandMenu/Settings/CurrentMovementTypeTeleport". In both cases seatStyleSetting, movementSetting and buttonTriggers keep their references.

Edge cases are few. A null string counts as empty for the fill command, just like "". Whitespace-only values count as customised and are kept, which matches what string.IsNullOrEmpty says. movementSpeedVeryFastKey is restored too, even though the controller maps only Slow, Medium and Fast today, because the command is about the fields on this component. turnSnapTitleKey and turnSpeedTitleKey are restored to their crossed-looking defaults, TurnSpeed/Title and TurnAngle/Title, exactly as declared. The doc comments already explain that pairing, and this command is not the place to alter it. The header comment gains a sentence pointing at the two commands, so it stays accurate.

A test should pin down three things. Reset restores all nineteen fields to the literals in their declarations. Fill changes only fields that were null or empty. Neither touches the seven SettingEntryData references or buttonTriggers. Comparing each restored value against a freshly constructed default, for instance one built with AddComponent on a new GameObject, guards against the duplicated literals drifting apart.

@@ -2,7 +2,9 @@
  * Inspector data for the locomotion tab: one SettingEntryData row per setting, plus the
  * localization keys that LocomotionSettingsMenuViewController maps onto each setting's enum
  * values. The key strings are serialized defaults, so values set on a scene or prefab instance
- * take precedence over these initializers.
+ * take precedence over these initializers. The component's context menu offers "Reset Localization
+ * Keys" to restore every key to these defaults, and "Fill Empty Localization Keys" to restore only
+ * the keys left empty; neither touches the setting rows or the button triggers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,5 +74,51 @@
         // Buttons
         public EventTrigger[] buttonTriggers;
 
+        [ContextMenu("Reset Localization Keys")]
+        private void ResetLocalizationKeys()
+        {
+            ApplyDefaultKeys(false);
+        }
+
+        [ContextMenu("Fill Empty Localization Keys")]
+        private void FillEmptyLocalizationKeys()
+        {
+            ApplyDefaultKeys(true);
+        }
+
+        /// <summary>
+        /// Defaults here must match the field initializers above, in the same order.
+        /// </summary>
+        private void ApplyDefaultKeys(bool onlyEmpty)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, onlyEmpty ? "Fill Empty Localization Keys" : "Reset Localization Keys");
+#endif
+            seatStyleStandingKey = DefaultKey(seatStyleStandingKey, "Bowser/HandMenu/Settings/CurrentHeightStanding", onlyEmpty);
+            seatStyleSittingKey = DefaultKey(seatStyleSittingKey, "Bowser/HandMenu/Settings/CurrentHeightSitting", onlyEmpty);
+            movementTypeTeleportKey = DefaultKey(movementTypeTeleportKey, "Bowser/HandMenu/Settings/CurrentMovementTypeTeleport", onlyEmpty);
+            movementTypeSmoothMovementKey = DefaultKey(movementTypeSmoothMovementKey, "Bowser/HandMenu/Settings/CurrentMovementTypeSmoothMovement", onlyEmpty);
+            movementSpeedSlowKey = DefaultKey(movementSpeedSlowKey, "Bowser/HandMenu/Settings/SmoothMovementSpeed/Slow", onlyEmpty);
+            movementSpeedMediumKey = DefaultKey(movementSpeedMediumKey, "Bowser/HandMenu/Settings/SmoothMovementSpeed/Medium", onlyEmpty);
+            movementSpeedFastKey = DefaultKey(movementSpeedFastKey, "Bowser/HandMenu/Settings/SmoothMovementSpeed/Fast", onlyEmpty);
+            movementSpeedVeryFastKey = DefaultKey(movementSpeedVeryFastKey, "Bowser/HandMenu/Settings/SmoothMovementSpeed/VeryFast", onlyEmpty);
+            turnSnapTitleKey = DefaultKey(turnSnapTitleKey, "Bowser/HandMenu/Settings/TurnSpeed/Title", onlyEmpty);
+            turnSnapOnKey = DefaultKey(turnSnapOnKey, "Bowser/HandMenu/Settings/TurnSnap/On", onlyEmpty);
+            turnSnapOffKey = DefaultKey(turnSnapOffKey, "Bowser/HandMenu/Settings/TurnSnap/Off", onlyEmpty);
+            turnSpeedTitleKey = DefaultKey(turnSpeedTitleKey, "Bowser/HandMenu/Settings/TurnAngle/Title", onlyEmpty);
+            turnSpeedSlowKey = DefaultKey(turnSpeedSlowKey, "Bowser/HandMenu/Settings/TurnSpeed/Slow", onlyEmpty);
+            turnSpeedMediumKey = DefaultKey(turnSpeedMediumKey, "Bowser/HandMenu/Settings/TurnSpeed/Medium", onlyEmpty);
+            turnSpeedFastKey = DefaultKey(turnSpeedFastKey, "Bowser/HandMenu/Settings/TurnSpeed/Fast", onlyEmpty);
+            controlsMoveTurnKey = DefaultKey(controlsMoveTurnKey, "Bowser/HandMenu/Settings/ControllerMoveTurn", onlyEmpty);
+            controlsTurnMoveKey = DefaultKey(controlsTurnMoveKey, "Bowser/HandMenu/Settings/ControllerTurnMove", onlyEmpty);
+            directionFollowCameraKey = DefaultKey(directionFollowCameraKey, "Bowser/HandMenu/Settings/MovementFollowCamera", onlyEmpty);
+            directionFollowControllerKey = DefaultKey(directionFollowControllerKey, "Bowser/HandMenu/Settings/MovementFollowController", onlyEmpty);
+        }
+
+        private static string DefaultKey(string current, string defaultKey, bool onlyEmpty)
+        {
+            return onlyEmpty && !string.IsNullOrEmpty(current) ? current : defaultKey;
+        }
+
     }
 }
